While a power-up slot charges, the only sign of progress is the number counting down. The gauge is emptied when the slot is enabled and no score ever moves it. Make the gauge show how much of the charge has been collected, moving smoothly as points arrive, and bounce the slot once when the charge is nearly complete. The speed of the movement and the point where the bounce happens should be adjustable per slot in the inspector, and either can be switched off. The number and the moment a slot becomes ready must stay as they are.

OnEnable sets gauge.fillAmount to 0, and that is where the gauge's story ends as far as charging goes. OnScored adds the points to _totalScore and writes the remaining amount into gaugeText, in both of its branches, but it never touches the image. A player therefore has to read a small number in the middle of play to know how close a slot is, while the element meant for that job stays empty.

The data needed is already at hand. _totalScore holds the real points and _chargeScore the threshold, so the share collected is one divided by the other. The need is only to turn that share into a fill level at the moment a score lands, and to bring the level back to empty wherever the slot starts a new charge.

I take _totalScore and not _totalScoreInAdvance as the source. The second is described as an estimate used for prediction, and a gauge driven by it would run ahead of the number beside it. Both displays should come from the same total, so that they never tell the player two different things.

The division has to happen in floating point, since both values are integers and a plain division would give 0 until the charge is complete. I clamp the result to the range from 0 to 1. A charge of 0 or less counts as full, which agrees with the comparison in OnScored: a total of 0 already passes that check, and the ratio avoids a division by zero.

For the movement I use the tweening library the file already imports, with a duration that defaults to 0.3 seconds. Jumping straight to the new level would be simpler, but small steps are easy to miss and larger ones look abrupt. Some slots may still want the jump, so a duration of 0 sets the level directly and starts no animation.

Scores can follow each other faster than 0.3 seconds. If each one only started another animation, two of them would pull the same fill level towards different targets. So the running one is stopped first and the new one starts from whatever level is on screen at that moment. The gauge may lag slightly during a fast chain, but it always heads for the latest total.

The bounce needs to happen once per charge, not on every score past the mark. A flag would do it, but it would have to be cleared at every reset. Comparing the share before the score with the share after it needs no extra state: the slot bounces only if the first is below the setting and the second has reached it. It goes through PlayBounce, so I add no second animation path.

That comparison also gives the off switch. The share before a score is never below 0, so a setting of 0 never bounces. The progress display is reached only while the total is under the threshold, so a setting of 1 never bounces either. The default is 0.8, and the inspector range keeps the value between those two ends.

Take a charge of 15 and scores of 6, 7 and 4. Today the text goes to 9 and then 2 while the fill level stays at 0 throughout, and the third score brings the total to 17 and calls ActivePowerUp. With the new behaviour the text is the same, the gauge moves to 0.4 and then to about 0.87, and the second score bounces the slot because 0.4 is below 0.8 and 0.87 is above it. The third score calls ActivePowerUp just as before.

A single large score behaves differently on purpose. With the same charge, a first score of 16 skips the progress display altogether, so there is no bounce right before the ready state. That seems right to me, because a hint that the slot is nearly charged has no meaning once it is charged. Since the text assignment is identical in both branches today, I write it once ahead of the check, and ActivePowerUp still runs after it.

Points may also land after the power-up is used and before CompletePowerUp runs. In that window _amount is still 1, so the slot still reports itself as fully charged, and the progress display returns early. CompletePowerUp then shows the gauge again, and it has to start from empty there; otherwise it could reappear at the level of the previous charge. It writes the full charge into the text at the same point, so an empty gauge matches the number. Any points gathered in between appear in both displays with the next score, exactly as the number does today.

SetCreature needs the same reset, because it writes a fresh charge value into the text and may do so for a slot that already shows some progress. OnDisable needs something slightly different. The animation is not tied to this component's lifetime, so I stop it there explicitly, and the next OnEnable sets the level to 0. Stopping by the image itself means I need no field to remember the animation, and the reset does the same before it writes 0, so a late step cannot refill an emptied gauge.

No existing member changes its name or signature. The controller's call to PowerUpItem.Current.CompletePowerUp() and the item's call to OnUsePressed() work as they do now, and both new settings have defaults, so slots already placed in scenes should pick those up. One thing has to be checked in the editor: a fill level is only visible when the gauge image uses the filled type. The existing reset to 0 suggests it probably does, but a slot set up otherwise would show no movement.

A test should pin down the sequence above with the duration at 0, so that the level can be read right after each score. It should also cover the boundary with values that are exact in floating point, such as a charge of 16 and a setting of 0.5: a score of 7 does not bounce, 1 more does, and another 1 does not. Further cases worth having are settings of 0 and 1, which never bounce, an empty gauge after CompletePowerUp when points arrived beforehand, and a slot disabled halfway through a movement, whose gauge is at 0 and stays there once it is enabled again.

@@ -44,6 +44,14 @@
     public RectTransform rtGauge;
     public float delayStart;
     /// <summary>
+    /// Both settings only affect how charge progress is shown, never when the slot becomes ready.
+    /// </summary>
+    [Tooltip("Seconds the gauge takes to move to a new charge level, 0 jumps straight to it")]
+    public float gaugeFillTime = 0.3f;
+    [Tooltip("Share of the full charge at which the slot bounces once, 0 or 1 turns it off")]
+    [Range(0f, 1f)]
+    public float nearlyChargedRatio = 0.8f;
+    /// <summary>
     /// Points needed for a full charge; 15 until SetCreature replaces it with the active data's
     /// charge value.
     /// </summary>
@@ -135,7 +143,7 @@
         _totalScore = 0;
         _totalScoreInAdvance = 0;
         _amount = 0;
-        gauge.fillAmount = 0;
+        ResetGauge();
 
         // Invoke finds the method by its name, so renaming RunEnter means updating this string.
         Invoke("RunEnter", delayStart);
@@ -167,24 +175,87 @@
         }
 
         UnityEventManager.StopListening("CompletePrompt", OnCompletePrompt);
+
+        // The fill animation does not stop with this component, so it is ended here; OnEnable
+        // empties the gauge again.
+        gauge.DOKill();
     }
 
     private void OnScored(int nScore)
     {
+        float before = GetChargeRatio();
         _totalScore += nScore;
+        gaugeText.text = string.Format("{0}", _chargeScore - _totalScore);
 
         // Example with a charge of 15: scores of 6 and then 10 give totals of 6 and 16. The first
-        // shows 9, and the second crosses the threshold, after which ActivePowerUp replaces the
-        // text with 0 and hides it.
+        // shows 9 and moves the gauge to 0.4, and the second crosses the threshold, after which
+        // ActivePowerUp replaces the text with 0 and hides both.
         if (_totalScore >= _chargeScore)
         {
-            gaugeText.text = string.Format("{0}", _chargeScore - _totalScore);
             ActivePowerUp();
         }
         else
         {
-            gaugeText.text = string.Format("{0}", _chargeScore - _totalScore);
-        }
+            ShowChargeProgress(before);
+        }
+    }
+
+    /// <summary>
+    /// Share of the full charge collected so far, from 0 to 1. A charge of 0 or less counts as
+    /// full, in line with the threshold check in OnScored.
+    /// </summary>
+    private float GetChargeRatio()
+    {
+        if (_chargeScore <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)_totalScore / _chargeScore);
+    }
+
+    /// <summary>
+    /// Moves the gauge to the current charge and bounces the slot on the score that brings it to
+    /// nearlyChargedRatio. OnScored calls it only while the total is below the full charge.
+    /// </summary>
+    private void ShowChargeProgress(float before)
+    {
+        // Points can also arrive between UsePowerUp and CompletePowerUp. The gauge is hidden then
+        // and CompletePowerUp empties it, so there is nothing to show.
+        if (IsFullCharged)
+        {
+            return;
+        }
+
+        float ratio = GetChargeRatio();
+
+        // Scores can follow each other faster than the gauge moves, so a running animation is
+        // replaced and the new one starts from the level on screen.
+        gauge.DOKill();
+        if (gaugeFillTime > 0f)
+        {
+            gauge.DOFillAmount(ratio, gaugeFillTime);
+        }
+        else
+        {
+            gauge.fillAmount = ratio;
+        }
+
+        // before is never below 0 and ratio stays under 1 here, so a setting of 0 or 1 never
+        // bounces.
+        if (before < nearlyChargedRatio && ratio >= nearlyChargedRatio)
+        {
+            PlayBounce();
+        }
+    }
+
+    /// <summary>
+    /// Empties the gauge at once and stops any animation that would fill it again.
+    /// </summary>
+    private void ResetGauge()
+    {
+        gauge.DOKill();
+        gauge.fillAmount = 0;
     }
 
     void OnCompletePrompt()
@@ -294,6 +365,8 @@
         }
         
         this.gauge.overrideSprite = Configure.DataToSprite(pCreature.type);
+        // The text below starts at the full charge, so the gauge starts empty with it.
+        ResetGauge();
 
         this.gaugeText.text = string.Format("{0}", this.activeData.charge);
         this.gaugeText.enabled = true;
@@ -389,6 +462,8 @@
         _amount = 0;
         goActive.SetActive(false);
         gauge.gameObject.SetActive(true);
+        // Without this the gauge would reappear at the level of the charge just used.
+        ResetGauge();
 
         gaugeText.enabled = true;
         gaugeText.text = string.Format("{0}", this.activeData.charge);
